A filter step gets out of step with the hint executor when the executor calls back during hooking or unhooking. If a develop is created while the step is being hooked, the step can believe it is hooked although its action was just deregistered, so the tutorial stalls. If one is created during unhooking, the action can stay registered. A parameter change raised during unhooking can complete the step twice, or complete one that was never active. Hooking should end registered, repeating at most once for a new develop; unhooking should end deregistered, and each hook should complete at most once.

The step keeps one boolean, _isHook, and uses it for two things: whether the tutorial has this step active, and whether its action is registered with the executor. Those agree only between executor calls. HookElement sets the flag after HookUserChange returns, and UnHookElement clears it after UnHookUserChange returns, so anything the executor raises from inside either call meets a value that describes the state before the call.

The hooking side goes wrong first. Suppose HookElement runs on an inactive step and HookUserChange raises DevelopCreated once before returning. Under the present lines OnDevelopCreated reads _isHook as false, so it takes the step for inactive, hooks it and then unhooks it again. The executor sees HookUserChange, HookUserChange, UnHookUserChange, and then the outer call sets _isHook to true. If the executor keeps one entry per action, which is probably so but should be checked, the step now believes it is hooked while nothing reports to it.

Unhooking has the mirror problem. If UnHookUserChange raises DevelopCreated once, _isHook is still true, so the handler deregisters and registers again and leaves the action registered, because it thinks the step was active. The outer call then clears the flag. From there UnHookElement does nothing, since its condition fails, and the registration stays behind. A later HookElement would add another on top of it.

Parameter changes suffer from the same late assignment. When an active step completes and deregistration raises one more change, the handler passes its _isHook check a second time. The inner pass fires StepExecuted, and so does the outer one, giving two completions for one hook; if every deregistration raised a change, the calls would nest without end. An inactive step is exposed too, since OnDevelopCreated hooks it briefly and a change raised by the closing unhook completes a step the user has not reached.

The simplest idea is to clear _isHook before calling UnHookUserChange. That settles the unhooking cases, but it does nothing for a develop created inside HookUserChange, and it alters what happens when deregistration throws: today the flag stays true and a later UnHookElement tries again. I prefer to keep the meaning and timing of _isHook and record separately that an executor call is running. Both handlers can then tell a callback from inside such a call apart from an ordinary event. A finally clause resets that marker, so an exception still reaches the caller and does not leave the step deaf.

Ignoring DevelopCreated entirely while the marker is set would be too blunt, because the existing comment says hooking exists there to register the action with the new develop. So the handler notes the event, and HookElement registers once more if the note was made during registration. In the first example the executor now sees HookUserChange, UnHookUserChange, HookUserChange, and the step ends hooked and registered. The note is cleared just before each registration, since a develop created during the preceding deregistration is already there when HookUserChange is called.

I limit the repeat to one. An executor that creates a develop on every registration would otherwise keep HookElement looping, much as the present handler would recurse. The cost is that a develop created during the second registration is not followed by a third. Similarly, one created during a plain unhook no longer gets the action deregistered and registered again; the step simply ends deregistered, and the next HookElement registers it afresh. I think that is the right outcome for a step being left.

For the completion example, one change followed by a second raised inside UnHookUserChange gives two StepExecuted calls today and one afterwards, with a single deregistration. The order stays as it is: deregister first, then announce. StepExecuted is still raised after the executor call has finished and the marker is down, so a listener that hooks the step again from there is handled normally. When the executor raises nothing during its calls, the sequence of calls is the same as before, and the factory's constructor calls need no change. UnHookElement on a fresh step, which the tests already do, still does nothing.

Tests should use an executor mock whose callbacks raise events from inside the calls. I would pin the three-call sequence when the first registration raises DevelopCreated, and that a change afterwards completes the step. Another case should raise DevelopCreated on every registration and check that hooking returns after two. The rest cover a single completion when deregistration raises a change, none for an inactive step, one deregistration when unhooking raises DevelopCreated, and a repeatable unhook after the executor throws.

@@ -2,7 +2,8 @@
  * A tutorial step for a filter that completes on the first effect parameter change the user makes
  * while it is hooked. It owns a UserAction, listens to that object's parameter event, and hands it
  * to the hint executor to register or deregister under its filter type. It also reacts to every
- * DevelopCreated event for its whole lifetime.
+ * DevelopCreated event for its whole lifetime, though one raised from inside a call to the
+ * executor is only noted for the hook in progress.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -31,19 +32,27 @@
 
         public void HookElement()
         {
-            UnHookElement();
-            // Registration goes through the executor together with the filter type, so the
-            // executor decides which filter reports changes to the action.
-            _hintExecutor.HookUserChange(_filterType, _userAction);
-            _isHook = true;
+            RegisterAction();
+            // A develop created during the registration may not know the action, so register again.
+            // Only once: an executor that creates a develop on every call must not loop here.
+            if (_isDevelopMissed)
+                RegisterAction();
         }
 
         public void UnHookElement()
         {
             if (_isHook)
             {
-                _hintExecutor.UnHookUserChange(_filterType, _userAction);
-                _isHook = false;
+                _isExecutorBusy = true;
+                try
+                {
+                    _hintExecutor.UnHookUserChange(_filterType, _userAction);
+                    _isHook = false;
+                }
+                finally
+                {
+                    _isExecutorBusy = false;
+                }
             }
         }
 
@@ -52,9 +61,28 @@
             _hintExecutor.NavigateToFilter(_filterType, AnalyticsEventsEnum.TutorialDialogLink);
         }
 
+        private void RegisterAction()
+        {
+            UnHookElement();
+            _isDevelopMissed = false;
+            _isExecutorBusy = true;
+            try
+            {
+                // Registration goes through the executor together with the filter type, so the
+                // executor decides which filter reports changes to the action.
+                _hintExecutor.HookUserChange(_filterType, _userAction);
+                _isHook = true;
+            }
+            finally
+            {
+                _isExecutorBusy = false;
+            }
+        }
+
         private void OnUserChangedEffectParameter()
         {
-            if (_isHook)
+            // A change raised while the executor is still (de)registering is not the user's.
+            if (_isHook && !_isExecutorBusy)
             {
                 UnHookElement();
                 StepExecuted?.Invoke();
@@ -64,6 +92,13 @@
         //Need for load develop with cvs file
         private void OnDevelopCreated()
         {
+            // _isHook is not settled during an executor call, so leave the develop to HookElement.
+            if (_isExecutorBusy)
+            {
+                _isDevelopMissed = true;
+                return;
+            }
+
             // Hooks so the executor registers this step's action with the newly created develop,
             // then unhooks again unless the step was already hooked.
             var wasHooked = _isHook;
@@ -78,5 +113,7 @@
         private readonly IUserAction _userAction;
         private FilterType _filterType;
         private bool _isHook;
+        private bool _isExecutorBusy;
+        private bool _isDevelopMissed;
     }
 }
